Scan videos always play at exactly one frame per second, and the writer offers no way to change that. A long auto repeat run plays back too slowly to watch, and a short one flashes by. Users want to choose the playback speed of a new video, including speeds slower than one frame per second, such as one frame every two seconds. When frames are appended to an existing video, they must keep the speed that video was made with. Files written at the default speed must stay exactly as they are today.

The writer fixes the playback speed with the public constant FramesPerSecond, which is 1. That constant feeds three header fields when a new file is started. The main header gets 1000000 / FramesPerSecond microseconds per frame and FrameSize * FramesPerSecond maximum bytes per second. The stream header gets a scale of 1 and a rate of FramesPerSecond. Nothing a caller does can change these values. A caller creates the writer with a codec name, calls Open, adds a frame and closes, so the only knobs are the file name and the frame size.

An AVI stream describes its speed as rate divided by scale frames per second. The writer always stores scale 1, so it could only ever express whole numbers of frames per second, even if the constant were made settable. For a time-lapse of scans, a rate below one frame per second is at least as useful as a faster one, because each scan can then stay on screen long enough to be looked at. I want a double-valued FrameRate property. It is stored as rate over scale, and it can hold values like 0.5 or 29.97.

My first idea is to always store scale 1000 and rate round(FrameRate × 1000). That would change the bytes of every default file from scale 1, rate 1 to scale 1000, rate 1000. The speed would be the same, but the stored headers would differ, and I do not want a saved format to shift when nobody asked for a new speed. Instead, a whole-number rate keeps scale 1 and rate N. Only a fractional rate uses scale 1000, counting thousandths of a frame per second. With the default of 1, WriteHeaders then produces exactly the bytes it produces today. The microsecond value is 1000000 × 1 / 1 = 1000000, the byte rate is FrameSize × 1.0 = FrameSize, the scale is 1 and the rate is 1.

For the property to report what actually reaches the file, the setter rounds the value to the nearest thousandth. If it did not, a caller setting 0.0014 would read back 0.0014 while the file says 1/1000. The setter also checks the range. The lowest value is MinFrameRate, 0.001, which stores as rate 1 over scale 1000 and is the smallest non-zero rate in thousandths. The highest is MaxFrameRate, 1000. I write the check as !(value >= MinFrameRate && value <= MaxFrameRate) so that NaN is rejected too, because every comparison with NaN is false. Out-of-range values raise ArgumentOutOfRangeException, the usual exception for a bad setter argument, rather than being silently clamped.

Two small private properties derive the stored pair from frameRate. RateScale is 1 when frameRate equals its floor and FractionalRateScale otherwise. Rate is frameRate × RateScale, rounded. For values like 29.97, the product with 1000 comes out as exactly 29970 in doubles. Math.Round keeps that at 29970. For 0.5, RateScale is 1000 and Rate is 500. For 2.0, RateScale is 1 and Rate is 2.

The main header's microseconds per frame becomes 1000000.0 × RateScale / Rate, rounded. For 0.5 this gives 2,000,000, which matches two seconds per frame. For 29.97 it gives 33366.7, which rounds to 33367. At the extremes the value stays within an int: 0.001 gives 1,000,000,000 and 1000 gives 1000.

The maximum bytes per second also needs attention, because it is an int product today. FrameSize × FramesPerSecond could not overflow when the constant was 1. With a settable rate it can. A 4000 × 3000 frame is 12000 bytes per row times 3000 rows, which is 36,000,000 bytes. At 60 frames per second that is 2,160,000,000, which is more than int.MaxValue. I compute the value in double as the ceiling of FrameSize × frameRate and clamp it to int.MaxValue before writing. Rounding up at a fractional rate makes sense here, because the field is a suggested upper bound.

Appending is the other half. Open on a file this writer made does not call WriteHeaders. ReadExisting takes width and height from the header and keeps them, and later frames follow the old ones. The speed has to behave the same way. A file started at 0.5 frames per second and later appended with the property left at its default of 1 must not end up with frames that play at a different speed. Because the headers are not rewritten on append, those frames already play at the stored rate. The property should say so, too. ReadExisting therefore reads the scale at offset 128 and the rate at offset 132 and sets frameRate to rate / scale.

Both offsets follow from the fixed header layout. The strh payload starts at 108. The scale and rate come after fccType, fccHandler, flags, priority, language and initial frames, which puts them at 128 and 132. StreamLengthOffset at 140 then follows after start, which is consistent with the existing constants. Both offsets lie inside the MoviStart + 4 bytes that ReadExisting already reads, so the reader needs no extra I/O.

If either stored value is zero or negative, which this writer never produces, I fall back to FramesPerSecond. I do not reject the file, because rejecting it would make Open truncate it and lose the frames. ReadExisting assigns the field directly, not through the setter, so an odd but positive stored rate cannot throw during Open. Every file written before this change stores scale 1 and rate 1. Opening one of those reads back a FrameRate of 1.0, and appending works as it did.

The remaining consequences are mostly documentation. The class summary needs to say that a new file plays at FrameRate and that an appended file keeps its own rate. The comment on FramesPerSecond becomes "unless FrameRate is set", since it is now the default rather than the fixed speed. The Open summary has to say that an existing file keeps its frame rate along with its frames and size, and that a replaced file plays at FrameRate. The constant itself keeps its name and value, and the constructor keeps its signature. The callers that create a writer with "wmv3", open at the scan bitmap's size, add one frame and close therefore compile unchanged and still get one-frame-per-second files. A caller that wants another speed sets FrameRate before Open.

Close rewrites only the total frame count, the stream length, the RIFF size and the movi size, and I leave it that way. Rewriting the rate on close would let a caller change the speed of an existing video after the fact. That is a different feature, and it would also overwrite a stored rate that the caller may not have meant to touch. The setter only affects what the next Open writes when it starts a new file. Setting it between Open and Close changes nothing in the file currently open, and the property documentation says the value is used when Open starts a new file.

A test should pin down several things. A default writer must still produce scale 1, rate 1 and 1000000 microseconds per frame, byte for byte. A writer with FrameRate 0.5 should store scale 1000, rate 500 and 2000000 microseconds. Reopening that file with a fresh writer should report 0.5 and keep the stored fields after another frame is appended. A rate of 2 should store scale 1 and rate 2. Setting 0, 1000.5 or double.NaN should throw ArgumentOutOfRangeException. Setting 0.0014 should read back 0.001. Finally, a large frame at a high rate should clamp the bytes-per-second field to int.MaxValue instead of wrapping negative.

@@ -11,16 +11,28 @@
     /// Writes video frames into an AVI file. No video codecs are installed here, so every frame is
     /// stored uncompressed (24-bit RGB), which any player reads; the codec asked for is only
     /// recorded. Open on a file this writer made appends to it, so a run of auto repeat scans
-    /// grows one video a frame at a time.
+    /// grows one video a frame at a time. A new file plays FrameRate frames per second, one
+    /// unless set otherwise; a file that is appended to keeps the rate it was made with.
     /// </summary>
     public class AVIWriter
     {
-        /// <summary>Frames shown per second when the video plays.</summary>
+        /// <summary>Frames shown per second when the video plays, unless FrameRate is set.</summary>
         public const int FramesPerSecond = 1;
+
+        /// <summary>Lowest frame rate accepted: one frame every thousand seconds.</summary>
+        public const double MinFrameRate = 0.001;
+
+        /// <summary>Highest frame rate accepted.</summary>
+        public const double MaxFrameRate = 1000;
+
+        // A rate that is not a whole number is stored as thousandths of a frame per second.
+        private const int FractionalRateScale = 1000;
 
         // Fixed layout of the headers this writer puts at the start of a file.
         private const int HeaderSize = 212;
         private const int TotalFramesOffset = 48;
+        private const int StreamScaleOffset = 128;
+        private const int StreamRateOffset = 132;
         private const int StreamLengthOffset = 140;
         private const int WidthOffset = 176;
         private const int HeightOffset = 180;
@@ -33,6 +45,7 @@
         private BinaryWriter writer;
         private int width;
         private int height;
+        private double frameRate = FramesPerSecond;
         private List<uint> frameOffsets = new List<uint>();
 
         public AVIWriter(string codec)
@@ -46,6 +59,35 @@
             get { return codec; }
         }
 
+        /// <summary>
+        /// Frames shown per second when the video plays, from MinFrameRate to MaxFrameRate and kept
+        /// to the nearest thousandth, so 0.5 shows each frame for two seconds. Open uses it when it
+        /// starts a new file; Open on a file this writer made sets it to the rate stored there,
+        /// so appended frames play at the same speed as the earlier ones.
+        /// </summary>
+        public double FrameRate
+        {
+            get { return frameRate; }
+            set
+            {
+                if (!(value >= MinFrameRate && value <= MaxFrameRate))
+                    throw new ArgumentOutOfRangeException("value", value, "The frame rate must be from " + MinFrameRate + " to " + MaxFrameRate + " frames per second.");
+                frameRate = Math.Round(value * FractionalRateScale) / FractionalRateScale;
+            }
+        }
+
+        /// <summary>The stream scale stored for the frame rate: 1 for a whole number, else thousandths.</summary>
+        private int RateScale
+        {
+            get { return frameRate == Math.Floor(frameRate) ? 1 : FractionalRateScale; }
+        }
+
+        /// <summary>The stream rate stored for the frame rate, counted in RateScale.</summary>
+        private int Rate
+        {
+            get { return (int)Math.Round(frameRate * RateScale); }
+        }
+
         private int FrameSize
         {
             get { return ((width * 3 + 3) & ~3) * height; }
@@ -53,7 +95,8 @@
 
         /// <summary>
         /// Opens fileName for frames of width by height pixels. A file this writer made keeps its
-        /// frames, and their size, and new frames follow them; any other file is replaced.
+        /// frames, their size and their frame rate, and new frames follow them; any other file is
+        /// replaced by a new one that plays at FrameRate.
         /// </summary>
         public void Open(string fileName, int width, int height)
         {
@@ -85,6 +128,9 @@
 
             width = BitConverter.ToInt32(header, WidthOffset);
             height = BitConverter.ToInt32(header, HeightOffset);
+            int scale = BitConverter.ToInt32(header, StreamScaleOffset);
+            int rate = BitConverter.ToInt32(header, StreamRateOffset);
+            frameRate = scale > 0 && rate > 0 ? (double)rate / scale : FramesPerSecond;
             int frames = BitConverter.ToInt32(header, TotalFramesOffset);
             long indexStart = MoviStart + BitConverter.ToUInt32(header, MoviSizeOffset);
 
@@ -116,8 +162,8 @@
             // Main AVI header.
             WriteFourCC("avih");
             writer.Write(56);
-            writer.Write(1000000 / FramesPerSecond);
-            writer.Write(FrameSize * FramesPerSecond);
+            writer.Write((int)Math.Round(1000000.0 * RateScale / Rate));
+            writer.Write((int)Math.Min(int.MaxValue, Math.Ceiling(FrameSize * frameRate)));
             writer.Write(0);
             writer.Write(AVIIF_KEYFRAME); // AVIF_HASINDEX
             writer.Write(0);              // total frames
@@ -141,8 +187,8 @@
             writer.Write((short)0);
             writer.Write((short)0);
             writer.Write(0);
-            writer.Write(1);              // scale
-            writer.Write(FramesPerSecond); // rate
+            writer.Write(RateScale);      // scale
+            writer.Write(Rate);           // rate
             writer.Write(0);
             writer.Write(0);              // length in frames
             writer.Write(FrameSize);
